Reading the text of a review comment assumes that the stored comment really begins with the marker for its category. When a description or status entry lacks that marker, a short comment fails with an out-of-range exception and a longer one silently loses its opening characters. A requested-review entry that does not open with a bracket can lose everything up to a later "]". Such comments should be shown whole, so that one malformed entry neither breaks the conversation nor hides what a reviewer wrote. Well-formed comments must read and save exactly as they do now.

GetText decides what to remove from CommentType alone. For Description and the three fixed status types it calls Substring with the length of the expected marker and never looks at what Info.Comment holds. The category and the stored text arrive as two separate values, so nothing in this method guarantees that they agree, and when they disagree the method has no sensible answer.

There are two ways this goes wrong, depending on length. Take a StatusReviewed comment stored as "Looks good". The marker "[status-reviewed]" is 17 characters and the text is 10, so Substring throws ArgumentOutOfRangeException, whose message speaks of a start index and says nothing about a review comment. Take a Description stored as "Refactors the login dialog". The marker is 13 characters, the text is longer, and the result is " login dialog". That second case is worse in one respect: nothing fails, and the reader has no hint that words are gone.

The requested-review branch already hints at the right policy. With no "]" in the text, IndexOf gives -1 and the whole comment comes back. However, it accepts a "]" anywhere, so "Please look at [Main.cs] first" comes back as " first". I want that branch to cut only when the comment opens with "[", which is where a marker has to stand. After that the same input returns complete, and a comment that does open with its marker is still cut after the first "]".

I considered throwing an exception with a clearer message instead. It would explain the short case better, but this method produces text for display, and a single bad entry would then still stop whatever is rendering the conversation. It would also turn the longer case, which returns something today, into a failure. Returning the stored text follows the precedent in the requested-review branch and loses nothing. So "Looks good" gives "Looks good", and "Refactors the login dialog" comes back in full.

The comparison needs some care. The present code ignores the marker's spelling completely, so "[Status-Reviewed]ok" yields "ok" today. The classification is probably done by checks elsewhere, and I should not assume how strict they are about case. An ordinal comparison that ignores case keeps that input at "ok" while still refusing text that is not the marker at all. It is also independent of culture, which matters for fixed tokens like these.

Once the marker is compared and not merely measured, its spelling matters on both the reading and the writing side. The four literals currently appear once in GetText and again in SetText, and a slip in either would now show the marker to the user. I prefer to hold each marker in one private constant used by both methods. The values stay character for character the same, so the stored format does not move. The check itself belongs in one small private helper, since the four fixed types need identical treatment.

SetText needs no new behaviour. It already writes the marker in front of whatever text it is given, so an entry that was missing its marker becomes well formed the first time someone saves it: "Looks good" read and then saved as StatusReviewed is stored as "[status-reviewed]Looks good", and reads back as "Looks good". One limit remains in the requested-review branch: a comment with no marker that happens to begin with some other bracketed word is still cut after it. Telling those apart would need knowledge of the exact marker layout, which belongs with TimelineCommentSpec, so I leave it.

Tests should pin each fixed type with its marker present, with the marker missing on text both shorter and longer than the marker, and with the marker alone, which must still give an empty string. One case should cover a marker in different letter case. For requested review, I would check a normal bracketed opening, an opening bracket that never closes, and a bracket that only appears mid-sentence. A read, save and read sequence on an unmarked comment would confirm the repair on save. The header comment and the remarks inside GetText also have to mention the fallback, because they describe the stripping as unconditional.

@@ -2,7 +2,8 @@
  * Wraps one code review comment with a display category, its owner and its replies. It also
  * converts between the stored comment text and the text shown to the user; for description and
  * status entries the stored text starts with a bracketed marker. GetText strips the marker that
- * matches CommentType and SetText puts it back, so a round trip keeps the category. The
+ * matches CommentType and SetText puts it back, so a round trip keeps the category. When the
+ * marker is missing, GetText returns the stored text whole instead of cutting it. The
  * requested-reviewer identifier lives inside the stored text and is read and rebuilt through
  * TimelineCommentSpec.
  */
@@ -61,18 +62,22 @@
         public string GetText()
         {
             // The visible text is whatever follows the marker; for example "[status-reviewed]Looks
-            // good" yields "Looks good".
+            // good" yields "Looks good". A comment that lacks its marker is returned whole.
             switch (CommentType)
             {
                 case Type.Description:
-                    return Info.Comment.Substring("[description]".Length);
+                    return StripMarker(Info.Comment, DESCRIPTION_MARKER);
                 case Type.StatusReworkRequired:
-                    return Info.Comment.Substring("[status-rework-required]".Length);
+                    return StripMarker(Info.Comment, STATUS_REWORK_REQUIRED_MARKER);
                 case Type.StatusUnderReview:
-                    return Info.Comment.Substring("[status-under-review]".Length);
+                    return StripMarker(Info.Comment, STATUS_UNDER_REVIEW_MARKER);
                 case Type.StatusReviewed:
-                    return Info.Comment.Substring("[status-reviewed]".Length);
+                    return StripMarker(Info.Comment, STATUS_REVIEWED_MARKER);
                 case Type.StatusRequestedReviewFrom:
+                    // A "]" further on belongs to the user's text when no marker opens the comment.
+                    if (!Info.Comment.StartsWith("[", System.StringComparison.Ordinal))
+                        return Info.Comment;
+
                     // The requested-reviewer marker has variable content, so the text is cut after
                     // the first "]". With no "]", IndexOf gives -1 and the whole comment is
                     // returned.
@@ -94,16 +99,16 @@
             switch (CommentType)
             {
                 case Type.Description:
-                    Info.Comment = "[description]" + text;
+                    Info.Comment = DESCRIPTION_MARKER + text;
                     break;
                 case Type.StatusReworkRequired:
-                    Info.Comment = "[status-rework-required]" + text;
+                    Info.Comment = STATUS_REWORK_REQUIRED_MARKER + text;
                     break;
                 case Type.StatusUnderReview:
-                    Info.Comment = "[status-under-review]" + text;
+                    Info.Comment = STATUS_UNDER_REVIEW_MARKER + text;
                     break;
                 case Type.StatusReviewed:
-                    Info.Comment = "[status-reviewed]" + text;
+                    Info.Comment = STATUS_REVIEWED_MARKER + text;
                     break;
                 case Type.StatusRequestedReviewFrom:
                     // GetRequestedReviewFrom reads the identifier from the old Info.Comment before
@@ -117,5 +122,19 @@
                     break;
             }
         }
+
+        static string StripMarker(string comment, string marker)
+        {
+            // Letter case is ignored so that a marker stored with other casing is still removed.
+            if (!comment.StartsWith(marker, System.StringComparison.OrdinalIgnoreCase))
+                return comment;
+
+            return comment.Substring(marker.Length);
+        }
+
+        const string DESCRIPTION_MARKER = "[description]";
+        const string STATUS_REWORK_REQUIRED_MARKER = "[status-rework-required]";
+        const string STATUS_UNDER_REVIEW_MARKER = "[status-under-review]";
+        const string STATUS_REVIEWED_MARKER = "[status-reviewed]";
     }
 }
